The footer toolbar tells its parent assist view about itself only once at creation, and again only when ToolbarPosition changes. Settings that change later, such as a new ItemClick handler, never prompt a new registration. An application that updates those settings cannot ask the parent to take them up. I want a public RefreshAsync method that pushes the toolbar's current settings to the parent on demand. It should work even when the position is unchanged, be safe to call from outside the render thread, and do nothing when there is no parent.

Today the toolbar registers with its parent in two places. OnInitializedAsync calls BaseParent.UpdateFooterToolbar(this) once when a parent is cascaded in. OnParametersSetAsync calls it again only when ToolbarPosition differs from the stored lastPosition. The summary on OnParametersSetAsync says this outright: other parameter changes, such as ItemClick, are not forwarded from here. Nothing in the class lets a caller trigger a registration on demand. If an application swaps the ItemClick handler, or changes anything else the parent may read from the instance, the parent gets no UpdateFooterToolbar call unless the position also changes.

The parent keeps the instance it is given as footerToolbar and reads ToolbarPosition from it. Whatever else UpdateFooterToolbar does, such as re-rendering or rebuilding the toolbar model, probably runs only when that method is called. So registering again is the one lever this component has to make the parent reconsider it. A public method that re-runs that registration is the smallest way to give applications control. It needs no change to the parent and no change to any existing call path.

I considered having OnParametersSetAsync re-register on every parameter pass. That would turn each parent render into an UpdateFooterToolbar call, which the lastPosition comparison was written to avoid. I also considered a parameter that switches that mode on. That means more surface area, and it still could not cover changes made outside a parameter pass. An explicit method keeps the current automatic behaviour exactly as it is and adds one opt-in path.

To avoid three copies of the same null check and await, I am moving the "if BaseParent is not null, await UpdateFooterToolbar(this) with ConfigureAwait(true)" block into a private helper. OnInitializedAsync, OnParametersSetAsync and the new method will all call it. The existing comment about ConfigureAwait(true) keeping the continuation on the renderer context moves with that block.

The helper deliberately leaves lastPosition alone. OnInitializedAsync does not set lastPosition today, so when the first parameter pass sees a non-default position, a second UpdateFooterToolbar call follows. The comment in OnParametersSetAsync documents that. If the helper wrote lastPosition, the initialization path would start suppressing that second call, which is a change in behaviour nobody asked for. So OnParametersSetAsync keeps setting lastPosition itself before awaiting, as it does now, and I add a short comment in OnInitializedAsync explaining why it leaves lastPosition alone.

RefreshAsync does update lastPosition to the current ToolbarPosition before awaiting, because the parent has just seen that position. Take a later parameter pass that carries the same position. It then finds lastPosition equal to ToolbarPosition and does not register a second time. Without that assignment, a refresh made right after a position change but before the next parameter pass would be followed by a redundant registration. The assignment only happens when a parent is present, so a toolbar with no parent keeps its state untouched.

An application usually calls a method like this from an event handler, and that is already on the renderer context. It could also come from a background continuation, for example after an await on a service call without a captured context. ComponentBase offers InvokeAsync, which marshals onto the component's dispatcher. RefreshAsync wraps its body in InvokeAsync so that UpdateFooterToolbar and the write to lastPosition always run on the renderer context. That matches what the existing ConfigureAwait(true) calls try to guarantee. The returned Task completes when the parent has finished processing the registration, so callers can await it.

For edge cases: when the toolbar is not nested in an assist view, BaseParent is null and RefreshAsync completes without doing anything. After an explicit Dispose(true), BaseParent is set to null, so a late refresh is also a no-op rather than a call into a parent that has dropped the toolbar. A refresh that arrives while an UpdateFooterToolbar call from OnParametersSetAsync is still in flight is not blocked. It simply issues another registration with the same instance, which is what the caller asked for.

Here is an example with ToolbarPosition left at Inline on every pass and the ItemClick handler swapped from one method to another. Under the present lines the second parameter pass finds lastPosition equal to Inline, the condition is false, and the parent receives no UpdateFooterToolbar call for the swap. Under the new lines that pass behaves the same. When the application then awaits RefreshAsync, exactly one UpdateFooterToolbar(this) call reaches the parent, and lastPosition stays Inline.

A second example: the position changes to a non-Inline value and the application immediately awaits RefreshAsync, before the next parameter pass. RefreshAsync stores the new position and registers once. The following parameter pass carries that same position, finds it equal to lastPosition, and does not register again. The parent sees two registrations in total, one from initialization and one from the refresh, instead of three.

Beyond the method itself, the documentation needs to stay truthful. The class summary gains a sentence pointing to the on-demand refresh. The summary on lastPosition changes to say it is also updated by a refresh. The summary on OnParametersSetAsync keeps its statement that other changes are not forwarded from there and now names the method that covers them. ItemClick gets remarks saying that a changed handler does not by itself cause a re-registration. The remarks do not claim anything about how the parent reads the callback.

A test should pin down the UpdateFooterToolbar call counts with a parent double that records calls. Initialization with the default position should give one call. A parameter pass with an unchanged position and a different ItemClick should give no extra call. RefreshAsync should give exactly one extra call with the same instance. A refresh followed by a parameter pass with the same position should give no further call. RefreshAsync with no cascaded parent, or after Dispose(true), should complete without throwing and without any call.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds the settings of the footer toolbar and registers them with the enclosing
     /// SfAIAssistView. It also cascades itself to the footer toolbar items it contains.
+    /// Settings that are not re-registered automatically can be pushed to the parent on demand
+    /// with <see cref="RefreshAsync"/>.
     /// </summary>
     public class AssistViewFooterToolbar : OwningComponentBase
     {
@@ -45,6 +47,10 @@
         /// <summary>
         /// Occurs when the user clicks a footer toolbar item.
         /// </summary>
+        /// <remarks>
+        /// Changing this callback after the first render does not by itself cause a re-registration with the
+        /// parent component. Call <see cref="RefreshAsync"/> when the parent should be notified of the change.
+        /// </remarks>
         /// <example>
         /// <code>
         /// &lt;AssistView&gt;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Holds the ToolbarPosition last pushed to the parent, so a re-registration only happens
-        /// when the position actually changes. Its initial value is the enum default.
+        /// when the position actually changes. It is also updated by <see cref="RefreshAsync"/>.
+        /// Its initial value is the enum default.
         /// </summary>
         private ToolbarPosition lastPosition;
 
@@ -69,16 +76,13 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(true);
-            if (BaseParent != null)
-            {
-                // ConfigureAwait(true) keeps the continuation on the Blazor renderer context.
-                await BaseParent.UpdateFooterToolbar(this).ConfigureAwait(true);
-            }
+            // lastPosition is intentionally left at the enum default here; see OnParametersSetAsync.
+            await RegisterWithParentAsync().ConfigureAwait(true);
         }
 
         /// <summary>
         /// Re-registers only when ToolbarPosition differs from the last value sent. Other parameter
-        /// changes, such as ItemClick, are not forwarded from here.
+        /// changes, such as ItemClick, are not forwarded from here; <see cref="RefreshAsync"/> covers them.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -91,6 +95,54 @@
                 // The stored value is updated before awaiting, so a parameter pass arriving during
                 // the await sees the new position and does not register again.
                 lastPosition = this.ToolbarPosition;
+                await RegisterWithParentAsync().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current footer toolbar settings to the parent <see cref="SfAIAssistView"/> again,
+        /// even when <see cref="ToolbarPosition"/> has not changed.
+        /// </summary>
+        /// <remarks>
+        /// Use this method after changing settings that are not re-registered automatically, such as
+        /// <see cref="ItemClick"/>. The work is marshalled onto the renderer context, so the method can be
+        /// called from any thread. It does nothing when the toolbar has no parent or has been disposed.
+        /// </remarks>
+        /// <returns>A task that completes when the parent has processed the registration.</returns>
+        /// <example>
+        /// <code>
+        /// &lt;AssistViewFooterToolbar @ref="footer"&gt;
+        ///     &lt;AssistViewFooterToolbarItem Type="InputItemType.Button" Tooltip="New Chat" IconCss="bi bi-chat-left-text-fill"/&gt;
+        /// &lt;/AssistViewFooterToolbar&gt;
+        /// @code {
+        ///     private AssistViewFooterToolbar footer;
+        ///     private async Task ApplyChangesAsync() =&gt; await footer.RefreshAsync();
+        /// }
+        /// </code>
+        /// </example>
+        public Task RefreshAsync()
+        {
+            return InvokeAsync(async () =>
+            {
+                if (BaseParent != null)
+                {
+                    // The parent is about to see the current position, so later parameter passes
+                    // with the same position do not register again.
+                    lastPosition = this.ToolbarPosition;
+                    await RegisterWithParentAsync().ConfigureAwait(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends this instance to the parent through UpdateFooterToolbar when a parent is present.
+        /// It leaves lastPosition to the caller, so each registration path keeps its own rules.
+        /// </summary>
+        private async Task RegisterWithParentAsync()
+        {
+            if (BaseParent != null)
+            {
+                // ConfigureAwait(true) keeps the continuation on the Blazor renderer context.
                 await BaseParent.UpdateFooterToolbar(this).ConfigureAwait(true);
             }
         }
